When a document is about to close and the user answers Yes to saving, checking in or cancelling the checkout, the document closes even if that action does not succeed. A check-in or cancel-checkout that reports failure is ignored, and an exception from any of the three is only logged. The user is left believing the work was handled, with the document gone from the screen. A Yes whose action fails should keep the document open, so the user can try again or deliberately choose No. Successful actions, and the No and Cancel answers, should behave as they do today.

The prompts on close exist so that nobody loses work or leaves a checkout dangling without having decided to. Each Yes runs a callback, and the shared cancel token decides whether the close goes ahead. In SetupMessageBox, No sets the token to false and Cancel sets it to true, but Yes only calls closingFunction and leaves the token as it is. The outcome of the callback therefore has no influence on whether the document closes.

For two of the three callbacks the outcome is available and gets dropped. CheckinAction and CancelCheckoutAction are both Func<IList<ITcComponent>, bool>, yet the lambdas in HandleBeforeClose invoke them as plain statements inside an Action, so the bool disappears. I read that bool as "it went through", which is the natural meaning for such a delegate, but the Word and Excel handlers that supply these actions should be checked to confirm that false really is the failure value.

The third callback, DisplayFileSaveHelper, is an Action and reports nothing. The only failure I can observe is an exception. Today an exception from any callback climbs to the catch in HandleBeforeClose, where its message is logged and swallowed, and closing goes on with whatever the token already holds. If the save throws and the token is still false, the document closes with its changes unsaved, which is the worst case of the lot.

Take a file with saved true, SavedToTc true, DirtySinceCheckout true and isCheckoutedOut true, and a token whose Cancel is false. The user gets the closefile_alreadysaved prompt, answers Yes, and CheckinAction returns false. Under the present lines Cancel is still false afterwards and the document closes without being checked in. With the new lines the false travels back through the lambda into SetupMessageBox, completed is false, and Cancel becomes true, so the document stays open.

The second case is the chained prompt. With saved false and isCheckoutedOut true, the user answers No to saving, which sets Cancel to false, then Yes to cancelling the checkout, and CancelCheckoutAction throws. Today the message is logged and Cancel stays false, so the unsaved document closes while the checkout probably still stands. Under the new lines Cancel ends up true even though the first answer had cleared it, and the exception is still logged by the same catch.

I want the rule to live in SetupMessageBox, because that is where the other two answers already write the token and every prompt passes through it. So closingFunction becomes a Func<bool>, and both ClosingLogic and ClosingLogicForCancelCheckout pass that type along. Checking the result in each branch of HandleBeforeClose instead would repeat the same decision for every prompt, and a later branch could easily forget it. Setting the token in the outer catch would also be wrong: that catch handles failures before any answer exists, such as a malformed format string, and cancelling there could make a document impossible to close because of a bad translation.

For exceptions I use try/finally with a completed flag that starts as false. The finally block sets Cancel to true when the callback returned false or never returned, and the exception continues upward unchanged, so logging stays in one place. When the callback returns true the token is not written at all, which matches what a successful Yes does now. The flag covers both kinds of failure with a single condition.

DisplayFileSaveHelper keeps its Action type, since the Word and Excel add-ins both call HandleBeforeClose and its signature should not move under them. A small local, saveFile, wraps it and returns true when it comes back normally. That leaves a limit I accept: if the save helper shows a dialog and the user dismisses it without an exception, this code still treats the save as done. Closing that gap would need the helper to report a result, which is a contract change for both add-ins.

Keeping the document open cannot trap the user. Closing again brings the prompt back if the same conditions hold, and No still sets the token to false and lets the close proceed. The comment in the catch needs to say that a failed Yes has already set the token, because otherwise it reads as if every failure lets closing go on. The summary on HandleBeforeClose should state what the callbacks' results now mean, since callers depend on it.

A test should pin down the token after a Yes for each callback: true when the check-in or cancel-checkout returns false, true when any of the three throws, and its prior value when the action succeeds. The chained case deserves its own check, with a No followed by a failing Yes ending in true. Since the answer comes from MessageBox.Show directly, these checks would probably have to be made by hand or with the message box shimmed.

@@ -31,6 +31,9 @@
         /// Branches are tested in order, and at most one prompt chain runs; combinations matching
         /// no branch, such as saved to Teamcenter but not checked out, show nothing and leave the
         /// token untouched.
+        /// When the user answers Yes and the chosen action fails, the token is set to cancel so that
+        /// the document stays open. CheckinAction and CancelCheckoutAction return whether they went
+        /// through; DisplayFileSaveHelper has no result, so only an exception marks it as failed.
         /// </summary>
         public static void HandleBeforeClose(TcFileDirtyStatus status, TcComponent applicationObject, string docName,
             bool saved, bool isCheckoutedOut, Action DisplayFileSaveHelper, Func<IList<ITcComponent>, bool> CheckinAction,
@@ -39,17 +42,24 @@
 
             try
             {
+                // The save helper reports no result, so returning normally counts as success.
+                Func<bool> saveFile = () =>
+                {
+                    DisplayFileSaveHelper();
+                    return true;
+                };
+
                 if (!saved)
                 {
                     // Yes saves through DisplayFileSaveHelper and Cancel stops here; No leads, for
                     // a checked-out file, to a second prompt offering to cancel the checkout.
-                    if (ClosingLogic("closefile_unsavedchanges", docName, DisplayFileSaveHelper, cancelToken, true) == MessageBoxResult.No && isCheckoutedOut)
+                    if (ClosingLogic("closefile_unsavedchanges", docName, saveFile, cancelToken, true) == MessageBoxResult.No && isCheckoutedOut)
                         ClosingLogicForCancelCheckout("closefile_cancelcheckout", docName, () =>
                         {
                             IList<ITcComponent> cancelList = new List<ITcComponent>();
                             cancelList.Add(applicationObject);
 
-                            CancelCheckoutAction.Invoke(cancelList);
+                            return CancelCheckoutAction.Invoke(cancelList);
                         }, cancelToken, false);
                 }
                 else if (status.SavedToTc && status.DirtySinceCheckout && isCheckoutedOut)
@@ -59,12 +69,12 @@
                         IList<ITcComponent> checkinList = new List<ITcComponent>();
                         checkinList.Add(applicationObject);
 
-                        CheckinAction.Invoke(checkinList);
+                        return CheckinAction.Invoke(checkinList);
                     }, cancelToken, false);
                 }
                 else if (!status.SavedToTc && status.DirtySinceCheckout)
                 {
-                    ClosingLogic("closefile_savedlocally", docName, DisplayFileSaveHelper, cancelToken, false);
+                    ClosingLogic("closefile_savedlocally", docName, saveFile, cancelToken, false);
                 }
                 else if (!status.SavedToTc && !status.DirtySinceCheckout && isCheckoutedOut)
                 {
@@ -75,37 +85,52 @@
                         IList<ITcComponent> cancelList = new List<ITcComponent>();
                         cancelList.Add(applicationObject);
 
-                        CancelCheckoutAction.Invoke(cancelList);
+                        return CancelCheckoutAction.Invoke(cancelList);
                     }, cancelToken, false);
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including a malformed format string, is logged by message only and
-                // swallowed, so closing goes on with whatever the token already holds.
+                // swallowed. An action that threw after a Yes has already set the token to cancel;
+                // in every other case closing goes on with whatever the token already holds.
                 _log.Error(e.Message);
             }
         }
 
-        private static MessageBoxResult ClosingLogic(string messageKey, string docName, Action closingFunction, CancellableContributionToken cancelToken, bool unsaved = false)
+        private static MessageBoxResult ClosingLogic(string messageKey, string docName, Func<bool> closingFunction, CancellableContributionToken cancelToken, bool unsaved = false)
         {
             return SetupMessageBox(L10NExtension.Lookup(messageKey, "TcDocMgmt"), docName, closingFunction, cancelToken);
         }
 
-        private static MessageBoxResult ClosingLogicForCancelCheckout(string messageKey, string docName, Action closingFunction, CancellableContributionToken cancelToken, bool unsaved = false)
+        private static MessageBoxResult ClosingLogicForCancelCheckout(string messageKey, string docName, Func<bool> closingFunction, CancellableContributionToken cancelToken, bool unsaved = false)
         {
             // Appends the reservation warning after a blank line.
             return SetupMessageBox(String.Concat(L10NExtension.Lookup(messageKey, "TcDocMgmt"), Environment.NewLine, Environment.NewLine,
                 L10NExtension.Lookup("reservation_contcancelcowarning", "TcFxCommon")), docName, closingFunction, cancelToken);
         }
 
-        private static MessageBoxResult SetupMessageBox(string message, string docName, Action closingFunction, CancellableContributionToken cancelToken)
+        private static MessageBoxResult SetupMessageBox(string message, string docName, Func<bool> closingFunction, CancellableContributionToken cancelToken)
         {
             // The localized text is a format string with docName as its first argument.
             MessageBoxResult result = MessageBox.Show(String.Format(message, docName), L10NExtension.Lookup("warning", "TcDocMgmt"), MessageBoxButton.YesNoCancel);
             if (result == MessageBoxResult.Yes)
             {
-                closingFunction();
+                // The document may only close once the requested action has gone through. A false
+                // result and an exception both keep it open; the exception still travels up to
+                // HandleBeforeClose, which logs it.
+                bool completed = false;
+                try
+                {
+                    completed = closingFunction();
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        cancelToken.Cancel = true;
+                    }
+                }
             }
             else if (result == MessageBoxResult.No)
             {
